PasswordWindow can announce access more than once, or ask for a password that isn't needed. If the book XML loads fine but an OnPass subscriber throws, Initial treats that as a failed load: it hides the error and opens the password window, and a correct password then runs the subscriber again. Pressing Enter or OK again after a correct password also repeats the whole check. Only a failed load should open the window, subscriber errors should reach whoever called Initial, and each Initial call should grant access at most once.

Initial has one try block that does two unrelated things: it loads the book XML and then raises OnPass. The catch takes any Exception and calls Show. The comment above the load says that any exception from the load leads to the password window, which is a deliberate choice. The trouble is that the block is wider than that comment, because an exception from a subscriber lands in the same catch and is answered in the same way.

That is wrong for both the user and the developer. The user sees a password prompt for a book that has just loaded without one. The developer loses the real error, since the catch neither keeps it nor passes it on. If the user does enter a password that checkpassword accepts, OKCheck raises OnPass again, so a subscriber that already failed halfway through runs a second time from the top.

The second half of the problem is in OKCheck. It remembers nothing about an earlier success. It sets Password, calls Close and raises OnPass every time checkpassword returns true. A ChildWindow probably plays a closing animation before it leaves the screen, so a quick second Enter or click can still arrive. That repeats the whole success path. If the text has changed in between, it shows the wrong-password message to someone who has already been let in.

For callers this matters because OnPass acts as the "go ahead" signal. App creates a new PasswordWindow, subscribes a handler that copies pwW.Password into PlayFunction.LoadingBookIndexPassword, and then calls Initial. Whatever else hangs on that signal is probably start-up work, and start-up work is rarely safe to run twice. I would rather give the guarantee here than expect every subscriber to defend itself.

For Initial, I end the try right after the load and put a return after Show in the catch, so the raise happens below both. Then only the load decides whether the window opens. I considered narrowing the catch to XML errors instead, but that would change which load failures lead to the prompt, and the existing comment says all of them should. It would also leave the raise inside the try, where a subscriber's own XML error would still be mistaken for a failed load.

For the repeats, I keep a private flag named passed. RaisePass sets it before it invokes OnPass, and OKCheck returns at once when it is set. Setting it first means that a subscriber that throws, or that somehow causes another OKCheck, still cannot get a second announcement. Unsubscribing KeyDown after success would be another way, but the OK button reaches OKCheck through its own route, so a check inside OKCheck covers both with one condition. Resetting the flag when the window closes is tempting too, but the closed notification may come before the animation has finished, which would reopen the very gap I want shut.

The flag has to be cleared somewhere, because an instance may be used for more than one round. Initial is the natural place, since it starts a round, so it sets passed to false before loading. A second Initial call on the same object can therefore announce access again, as it can now. The one limit is that calling Show directly on an instance that has already passed, without Initial, gives a window whose OK does nothing. App goes through Initial, and the header comment describes that as the entry point, so I accept this and state the once-per-call rule in the comments.

Take a book that loads normally and a subscriber that throws InvalidOperationException. Under the present lines the catch swallows it, the window opens, and a correct password invokes the subscriber a second time. Under the new lines the InvalidOperationException leaves Initial, Show is never called, and the subscriber has run once. Callers will notice that difference, and it is the intended one: the error now surfaces where it belongs.

Now take a book whose load throws, and a user who types the right password and presses Enter twice before the window is gone. At present the first press sets Password, closes and raises OnPass, and the second does all three again, so OnPass fires twice. With the flag, the second call returns before checkpassword runs, so OnPass fires once and Close is called once. A wrong password never sets the flag, so the message and the cleared box still follow each failed try. The order on success stays the same too: Password is assigned, the window closes, then OnPass is raised with a null sender, so handlers can still read Password.

A test should pin down four things: a throwing subscriber after a good load propagates out of Initial and leaves the window closed; a failing load opens the window without raising OnPass; two accepted confirmations in a row raise OnPass once; and a wrong attempt followed by a right one still raises it. A further case should call Initial twice on one instance with a loadable book and expect one announcement per call.

@@ -3,6 +3,9 @@
  * works it raises OnPass at once without showing the window. If loading throws, the window is
  * shown, and Enter or the OK button runs OKCheck. OKCheck raises OnPass only after checkpassword
  * succeeds. Callers subscribe to OnPass before calling Initial.
+ *
+ * Only a failed load opens the window. An exception thrown by an OnPass handler is not a failed
+ * load, so it goes to the caller of Initial. OnPass is raised at most once per call to Initial.
  */
 using System;
 using System.Windows;
@@ -27,10 +30,13 @@
     {
         /// <summary>
         /// Raised with a null sender when access is granted, either straight from Initial or after
-        /// a correct password.
+        /// a correct password. Raised at most once for each call to Initial.
         /// </summary>
         public EventHandler OnPass;
         public string Password = string.Empty;
+
+        // True once OnPass has been raised for the current call to Initial.
+        private bool passed = false;
 
         public PasswordWindow()
         {
@@ -42,8 +48,15 @@
             tbScore.Text = eBook.Resources.Localization.passwordplz;
         }
 
+        /// <summary>
+        /// Starts a new round: raises OnPass if the book XML loads, otherwise shows the window.
+        /// Exceptions thrown by OnPass handlers are passed on to the caller.
+        /// </summary>
         public void Initial()
         {
+            // The same instance may be used again, so an earlier success must not block this round.
+            passed = false;
+
             try
             {
 
@@ -51,16 +64,16 @@
                 // caused by encryption.
                 XDocument xdoc = XDocument.Load(Utility.Config.BookXML);                                       
 
-                if (OnPass != null)
-                    OnPass(null, EventArgs.Empty);
-
             }
             catch (Exception)
             {
                 //加密檔，密碼視窗會跳出
                 this.Show();
+                return;
+            }
 
-            }
+            // Raised outside the try, so that a failing handler is not mistaken for a failed load.
+            RaisePass();
          
         }
 
@@ -90,16 +103,31 @@
 
         }
 
+        /// <summary>
+        /// Marks the current round as passed and then raises OnPass.
+        /// </summary>
+        private void RaisePass()
+        {
+            // Set before the handlers run, so the round counts as passed even if one of them throws.
+            passed = true;
+
+            if (OnPass != null)
+                OnPass(null, EventArgs.Empty);
+        }
+
         private void OKCheck()
         {
+            // Enter or OK can arrive again while the window is closing; access is already granted.
+            if (passed)
+                return;
+
             if (checkpassword())
             {
                 // Password is set before Close and OnPass, so OnPass handlers can read it.
                 this.Password = tbPw.Text;
                 this.Close();
 
-                if (OnPass != null)
-                    OnPass(null, EventArgs.Empty);
+                RaisePass();
               
             }
             else
